A style without a root class takes one from its name, and nothing checks whether another style already has it. "My Style" and "MyStyle" both become `mystyle`, so on one page each style's rules apply to the other's tables. An imported style saved as a new record can likewise keep the class of the record it came from.

A derived class should differ from every other stored style's, and every saved import should derive its own. Names with no usable characters, or starting with a digit or hyphen, should also give a valid class. Classes already stored or set by hand must stay unchanged.

The root class is what keeps one table style away from another. The summary on `RootClassName` says it is appended to `table.askiatable` to scope the compiled rules, so two styles with the same root class produce rules for the same selector. With both on one page, the cascade mixes them, and neither looks as its author intended.

The class comes from `Save`. When `RootClassName` is empty, `Save` fills it from `GetRootClassName`, under a comment that promises a "new unique value". The method does nothing to earn that word. It collects the letters, digits, underscores and hyphens of `Name`, joins them, lowercases the result and returns it. It never looks at any other style.

Because spaces and punctuation are dropped and case is folded, collisions are easy to produce. "My Style", "MyStyle" and "my style!" all give `mystyle` under the present lines. Two users who each call a style "Blue" get `blue` twice. Nothing warns them, since the save itself has no reason to fail.

The same method has a second gap. A name made only of characters outside the accepted set, for example one written entirely in Japanese, matches nothing and gives an empty class. The scoping selector then ends in a bare dot. A name such as "2012 Report" gives `2012report`, and a CSS class selector cannot start with an unescaped digit. I want to close this together with the uniqueness gap, because adding a number to an empty or invalid base would still give an unusable class.

The XML import is the third source of shared classes. When the record needs saving, the constructor sets the key to 0 and calls `SaveTemporary`, but leaves `RootClassName` alone. The fields were probably loaded from the stored record with the XML's id, so the copy carries that record's class alongside a different definition. That is the worst kind of collision: same name, same class, different rules.

My approach is to split derivation from selection. `GetBaseRootClassName` keeps the existing character filter and lowercasing, then repairs the two invalid shapes. An empty result becomes `style`, and one that starts with a digit or a hyphen gets `style-` in front. `GetRootClassName` then compares that base with the classes other rows hold and appends `-2`, `-3` and so on until it finds a free one.

With "MyStyle" already stored as `mystyle`, saving a new "My Style" gives `mystyle` today and `mystyle-2` afterwards. "2012 Report" goes from `2012report` to `style-2012report`. A name nobody else has taken, such as "My Style #2" in a table without `mystyle2`, still gives `mystyle2`, so ordinary styles see no difference.

I considered appending the record id, which would be unique by construction. A new record has no id until after the base save, though, so that would need a second write, and every class would become less readable even where nothing clashes. A random suffix has the same readability problem. A small counter touches only the styles that actually collide.

I also considered refusing the save when the class is taken. That would push the problem onto users who never chose the class, and it would block existing styles that already share one. So the check applies only to derived values. A class set through the property is still taken as it stands, and a style whose class is already filled skips the derivation in `Save`, exactly as now.

The method takes the key of the row to ignore. `Save` passes `Id`, so a style whose class has been cleared can take its own stored name back instead of being pushed to `-2` by its own row. The import passes 0, because the copy is about to become a separate record and the row it came from must count as taken. Passing the value explicitly means I don't rely on how `Id` behaves right after the key is reset.

The comparison ignores case. Derived classes are lowercase, but a hand-set class might be `Blue`, and class names can match without regard to case in quirks mode. Treating `Blue` and `blue` as the same costs one suffix at most. The query reads every row, including any marked as deleted, since a deleted style might come back and should not find its class reused. An import that replaces a deleted record may therefore end up with a suffixed class.

If the reader comes back null, the set of used names stays empty and the base name is returned, which leaves such a save no worse off than today. Two saves running at the same moment can still read the same state and pick the same class, because there is no lock. Closing that window would take a database constraint, which existing duplicates could violate, so I leave it out.

Importing the same changed XML several times gives each saved copy its own number, which is right because each is a separate record. Two things still have to be checked: that the root class column has room for the few extra characters, and that no imported definition spells out its old root class in its selectors, since that class would no longer be on the table.

Tests should pin the visible outcomes. Saving "My Style" with `mystyle` stored gives `mystyle-2`, and with both taken gives `mystyle-3`. A stored `MyStyle` also counts as a clash. A cleared class on an existing record returns to its own name. A name without usable characters gives `style`, and "2012 Report" gives `style-2012report`. A hand-set class survives a save even when it duplicates another, and an import that is saved never shares the class of the record it came from.

@@ -5,7 +5,8 @@
  * virtual styles. Each TabStyle rewrites legacy CSS selectors into LESS nested under
  * table.askiatable plus its root class, compiles it with dotless, checks selectors before saving
  * and can zip an exportable copy. The default style is cached in one static field shared by every
- * caller.
+ * caller. A root class derived from a style name is kept distinct from the root classes of the
+ * other stored styles, so that two styles on one page do not restyle each other's tables.
  */
 using System;
 using System.Collections;
@@ -251,6 +252,15 @@
 			private const string XmlId = "ID";
 			private const string XmlName = "name";
 			private const string XmlVersion = "Version";
+			/// <summary>
+			/// Root class of a style whose name holds no usable character, and the prefix of one
+			/// whose name starts with a character that cannot open a CSS class.
+			/// </summary>
+			private const string RootClassFallback = "style";
+			/// <summary>
+			/// First number tried when the root class derived from the name is already used.
+			/// </summary>
+			private const int FirstRootClassSuffix = 2;
 			#endregion
 			#region <Constructors>
 			/// <summary>
@@ -283,7 +293,8 @@
 			/// <summary>
 			/// Imports a Style element: with Dynamic loading an existing live record is used as
 			/// loaded; otherwise the XML name, definition and version overwrite the fields and a
-			/// save follows when needed.
+			/// save follows when needed. An import that is saved becomes a record of its own and
+			/// derives its own root class.
 			/// </summary>
 			public TabStyle(XmlNode node, ePortfolioItemLoadingType loadingType) {
 				ObjectTypeName = TabStyleFactory.ObjectType;
@@ -336,6 +347,10 @@
                     // in memory only. Otherwise the key is set to 0 before SaveTemporary.
                     if (needSave) {
                         MyDbObject[_key].Value = 0;
+                        // The fields may still carry the root class of the stored record; the copy
+                        // has another definition, so it must not be scoped by the same class. No
+                        // row is ignored (0), which makes the class of that record count as used.
+                        RootClassName = GetRootClassName(0);
                         SaveTemporary();
                     }
 				}
@@ -356,7 +371,8 @@
 			#region RootClassName
 			/// <summary>
 			/// Class appended to table.askiatable to scope compiled rules; Save derives it from
-			/// Name when it is empty.
+			/// Name when it is empty, avoiding the classes of the other stored styles. A value set
+			/// here is kept as it is, even when another style uses the same one.
 			/// </summary>
 			public string RootClassName {
 				get {
@@ -687,10 +703,53 @@
 			#endregion
 			#region <Events>
 			/// <summary>
+			/// Root class derived from Name that no other stored style uses. When "mystyle" is
+			/// taken the result is "mystyle-2", then "mystyle-3" and so on. The row whose key is
+			/// ownId is ignored, so a style can take back its own class; 0 ignores no row.
+			/// </summary>
+			private string GetRootClassName(int ownId) {
+				string baseName = GetBaseRootClassName();
+				HashSet<string> usedNames = GetUsedRootClassNames(ownId);
+				string candidate = baseName;
+				int suffix = FirstRootClassSuffix;
+				// A numbered name can be taken as well, by a style called "My Style-2" for
+				// instance, so every candidate is checked.
+				while (usedNames.Contains(candidate)) {
+					candidate = baseName + "-" + suffix.ToString();
+					suffix++;
+				}
+				return candidate;
+			}
+
+			/// <summary>
+			/// Root classes of all the stored styles except the row whose key is ownId. Rows
+			/// marked as deleted are included, and the comparison ignores case: "Blue" and "blue"
+			/// count as the same class. The set is empty when the reader is null.
+			/// </summary>
+			private HashSet<string> GetUsedRootClassNames(int ownId) {
+				HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				string sqlQuery = "SELECT RootClassName FROM " + _tableName + " WHERE " + _key + " <> " + ownId.ToString();
+				Query query = QueryFactory.GetQuery();
+				IDataReader reader = query.GetReader(sqlQuery);
+				while (reader != null && reader.Read()) {
+					// A null column gives a null string here and is skipped.
+					string usedName = reader["RootClassName"] as string;
+					if (!string.IsNullOrEmpty(usedName)) {
+						usedNames.Add(usedName.Trim());
+					}
+				}
+				if (reader != null) {
+					reader.Close();
+				}
+				return usedNames;
+			}
+
+			/// <summary>
 			/// Keeps only letters, digits, underscores and hyphens from Name and lowercases them:
-			/// "My Style #2" gives "mystyle2".
-			/// </summary>
-			private string GetRootClassName() {
+			/// "My Style #2" gives "mystyle2". A name without any of them gives "style", and
+			/// "2012 Report" gives "style-2012report".
+			/// </summary>
+			private string GetBaseRootClassName() {
 				string rootclassName = string.Empty;
 				Regex invalidAlphaRegex = new Regex(@"([a-zA-Z0-9_-])");
 				MatchCollection matches = invalidAlphaRegex.Matches(Name);
@@ -699,7 +758,16 @@
 					.SelectMany(m => m.Captures.Cast<Capture>(), (m, c) => c)
 					.Aggregate(rootclassName, (current, c) => current + c.Value);
 
-				return rootclassName.ToLower().Trim();
+				rootclassName = rootclassName.ToLower().Trim();
+				if (rootclassName.Length == 0) {
+					return RootClassFallback;
+				}
+				// A CSS class cannot start with a digit, nor with a hyphen followed by a digit or
+				// by nothing; every leading hyphen is treated alike.
+				if (char.IsDigit(rootclassName[0]) || rootclassName[0] == '-') {
+					rootclassName = RootClassFallback + "-" + rootclassName;
+				}
+				return rootclassName;
 			}
 			#endregion
 			#region<ReferenceObject>
@@ -756,12 +824,14 @@
 			}
 			/// <summary>
 			/// The root class is filled before the base save, so a new style gets its class from
-			/// Name.
+			/// Name, numbered when another stored style already has that class. A class that is
+			/// already filled is saved unchanged.
 			/// </summary>
 			public override bool Save() {
 				if (RootClassName == string.Empty) {
-					//If root class is null, we force the new unique value
-					RootClassName = this.GetRootClassName();
+					//If root class is empty, we force the new unique value; the row of this style
+					//is ignored, so it can take back its own class
+					RootClassName = this.GetRootClassName(Id);
 				}
 				bool saved = base.Save();
 				return saved;
